When the player's sanctuary points do not cover the price of refreshing the sanctuary shop, the panel only says that the points are insufficient. The cost row shows the price and the balance, and the player has to do the subtraction to learn how many points to earn. The refusal notice should say how many points are still missing, and the balance text in the cost row should say it too, before the button is pressed. When the balance covers the price, including exactly, the row text and the refresh should stay as they are today.

The refresh handler works out the price with Formulas.CalcRefreshSanctuaryShopCostSanctuaryPoint from the character's SanctuaryShopBuyTimes, compares it with SanctuaryPoint, and refuses when the price is strictly greater. The refusal is a fixed string, "冠军点数不足". At that moment the code holds both numbers the player would care about, yet the notice passes on neither of them nor their difference.

The cost row has the same gap earlier in the interaction. redrawShopRemainRefreshTime writes the price into labelShopCostGem and the balance into labelShopRemainGem as "(现有{0})". The text has the same shape whether or not the player can pay, so nothing in it tells the player that the button will refuse. I want the missing amount in both places: in the row, so the player knows in advance, and in the notice, so a refused press is informative.

Take a price of 50 and a balance of 30. Today the row shows 50 and "(现有30)", and a press gives "冠军点数不足". With the new lines the row shows 50 and "(现有30，还差20)", and the press gives "冠军点数不足，还差20". In both versions the handler returns before the request is built, so the server hears nothing about a refresh the player cannot pay for.

Now take a price of 50 and a balance of 50. The present comparison lets this through, because 50 is not greater than 50. The new shortfall calculation returns 0 when the price is less than or equal to the balance, and the handler refuses only when the shortfall is above 0, so the request still goes out. The row still reads "(现有50)", because a zero shortfall selects the old format. A balance of 80 behaves the same way. I do not want a "还差0" or a negative number to appear anywhere, which is why the calculation stops at zero instead of returning the raw difference.

The formula is called twice today, once in the gate and once in the redraw, with the same argument. If I wrote the subtraction separately in each method as well, there would be two copies of the price call and two copies of the rule for what counts as short. I prefer one small helper for the price, one for the shortfall built on it, and one that turns the balance into its label text. The gate and the row then follow the same rule, and given the same character values they cannot disagree. The helpers are private and static and take the character as a parameter, since each method already has it in a local.

Another way would be to recolour the cost label when the points fall short. That tells the player that something is wrong but not how much is missing, which is the question here. It also means remembering the label's normal colour and restoring it once the balance recovers, because the same label is reused on each redraw. Text has no such leftover state: every redraw assigns the whole string, so a row that was short goes back to the plain form the next time it is drawn with enough points. Disabling the button is also possible, but it would remove the explanation along with the press.

The longer balance text makes the row wider. The method already calls Reposition on the ResourceAlignment of the cost label's parent after both texts are set, and I keep that order, so the alignment is computed from the new text. Whether the panel leaves enough room for the extra characters with large numbers depends on the layout, and that still has to be checked on screen. If the labels use a bitmap font, it also has to be confirmed that the font contains 还 and 差.

The row is only as fresh as its last redraw, while the handler reads the character at the moment of the press. If points change in between without a redraw, the notice can name a different amount from the row. The same already applies to the balance figure today, and the notice is the more current of the two, so I leave the timing of redraws alone. The shortfall is kept as an int, like the price. SanctuaryPoint is probably an int as well, since it is compared directly with one, but its declaration is worth a glance, because the subtraction relies on it.

SanctuaryPanelGUIBehaviour attaches this panel through AddComponent and holds it in a field of this type. The class name, its base and its lack of a constructor all stay as they are, so that use is unaffected. The request still carries only the shop type cast to int. Two comments need attention: the one saying that the row shows only the cost and the balance becomes untrue when points are missing, and the one about the shared formula should now speak of the shared helpers.

A test should pin down the boundary first: with the balance equal to the price, the request is sent and the label has the plain form. With the balance one point below, nothing is sent, and both the notice and the label name 1 as the missing amount. A third case should redraw once while short and again after the balance has risen, and expect the plain "(现有{0})" text the second time. The price label itself should show the same number as before in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Sanctuary-point shop panel: it answers the base shop panel's hooks with data read from the
  * current character under the Sanctuary shop key. It also checks the refresh price against the
- * character's sanctuary points before any refresh request is sent.
+ * character's sanctuary points before any refresh request is sent. When the points fall short,
+ * both the refusal notice and the cost row say how many are missing.
  */
 using System.Collections.Generic;
 
@@ -17,24 +18,65 @@
     /// </summary>
     public class SanctuaryShopPanel : BaseShopPanel
     {
+        // Notice for a refused refresh; {0} is the number of points still missing.
+        private const string ShortNoticeFormat = "冠军点数不足，还差{0}";
+
+        // Balance label texts; {0} is the balance, {1} the number of points still missing.
+        private const string BalanceFormat = "(现有{0})";
+        private const string BalanceShortFormat = "(现有{0}，还差{1})";
+
         /// <summary>
         /// Checks the refresh price on the client first; when the points fall short, a text notice
-        /// is shown and nothing is sent.
+        /// naming the missing amount is shown and nothing is sent.
         /// </summary>
         protected override void onClickRefresh()
         {
             Character currentCharacter = GameWorld.Instance.CurrentCharacter;
 
-            int cost = Formulas.CalcRefreshSanctuaryShopCostSanctuaryPoint( currentCharacter.SanctuaryShopBuyTimes );
-            // Equal cost and balance passes the check; only a cost strictly above the balance is
-            // refused.
-            if( cost > currentCharacter.SanctuaryPoint ) {
-                NotifyCore.DisplayTextNotify( "冠军点数不足" );
+            int shortfall = calcSanctuaryRefreshShortfall( currentCharacter );
+            // Equal cost and balance leaves no shortfall and passes the check; only a cost strictly
+            // above the balance is refused.
+            if( shortfall > 0 ) {
+                NotifyCore.DisplayTextNotify( string.Format( ShortNoticeFormat, shortfall ) );
                 return;
             }
 
             // The request carries only the shop type, cast to int.
             NetworkCore.Instance.Send( RefreshShopItems.Build( (int)ShopType.Sanctuary ) );
+        }
+
+        /// <summary>
+        /// Price of the next refresh, in sanctuary points.
+        /// </summary>
+        private static int calcSanctuaryRefreshCost( Character character )
+        {
+            return Formulas.CalcRefreshSanctuaryShopCostSanctuaryPoint( character.SanctuaryShopBuyTimes );
+        }
+
+        /// <summary>
+        /// Points still missing for the next refresh; 0 when the balance covers the price.
+        /// </summary>
+        private static int calcSanctuaryRefreshShortfall( Character character )
+        {
+            int cost = calcSanctuaryRefreshCost( character );
+            if( cost <= character.SanctuaryPoint ) {
+                return 0;
+            }
+
+            return cost - character.SanctuaryPoint;
+        }
+
+        /// <summary>
+        /// Balance text for the cost row; the missing points are added only when there are any.
+        /// </summary>
+        private static string formatSanctuaryBalance( Character character )
+        {
+            int shortfall = calcSanctuaryRefreshShortfall( character );
+            if( shortfall > 0 ) {
+                return string.Format( BalanceShortFormat, character.SanctuaryPoint, shortfall );
+            }
+
+            return string.Format( BalanceFormat, character.SanctuaryPoint );
         }
 
         protected override Dictionary<int, ShopItemInfo> getShopSellItems()
@@ -81,13 +123,13 @@
         {
             Character currentCharacter = GameWorld.Instance.CurrentCharacter;
             // Shows the sanctuary-point icon and hides the remaining-time label, so the row shows
-            // only the cost and the current balance.
+            // only the cost, the current balance and, when that falls short, the missing points.
             spriteRes.spriteName = "Icon_SanctuaryPoint";
             labelRemainRefresh.gameObject.SetActive( false );
-            // The shown cost comes from the sanctuary formula, the same one the gate in
-            // onClickRefresh uses.
-            labelShopCostGem.text = Formulas.CalcRefreshSanctuaryShopCostSanctuaryPoint( currentCharacter.SanctuaryShopBuyTimes ).ToString();
-            labelShopRemainGem.text = string.Format( "(现有{0})", currentCharacter.SanctuaryPoint );
+            // The shown cost and shortfall come from the same helpers the gate in onClickRefresh
+            // relies on.
+            labelShopCostGem.text = calcSanctuaryRefreshCost( currentCharacter ).ToString();
+            labelShopRemainGem.text = formatSanctuaryBalance( currentCharacter );
             // Re-aligns the cost row after its label texts change width.
             labelShopCostGem.transform.parent.gameObject.GetComponent<ResourceAlignment>().Reposition();
         }
